Unlocking a tool by watching an ad never leads to an unlock. The result of a Unity Ads video is only logged, the AppLovin fallback reports nothing, and if no ad is ready at that moment the request silently does nothing.

Code that asks for an unlock should get one answer: earned, skipped, failed, no ad available, or another request already open. A request should wait a few seconds for an ad. An AppLovin ad counts as earned once shown and closed, and ordinary AppLovin interstitials should hold off meanwhile. The existing parameterless call must keep working.

The unlock path today ends in a log line. UnlockTool hands AdCallbackhanler to Unity Ads, and that method's switch writes one message per ShowResult. The message for a finished ad even says "Rewarding player...", but nothing is rewarded and no caller is told. The code that knows which tool was wanted has no way to learn that the player kept their side of the bargain.

The AppLovin branch is worse off. It calls ShowInterstitial and returns, with no callback at all, as the comment above it admits. The event handler further down does hear about ads starting and closing, but it uses that only to pause and resume time and audio. So an AppLovin ad watched for a tool looks exactly like any other interstitial.

The third gap is timing. UnlockTool initializes both SDKs again and then asks once whether an ad is ready. If neither network has one at that instant, the method falls off the end without showing or saying anything. Asking for readiness just after an initialize is the least favourable moment to ask, so a single check is a poor basis for giving up.

What I want is a single open request that remembers who asked, which network is serving it, and whether the ad has appeared. Every path then funnels into one method, SettleUnlock, which clears the request before calling back. Clearing first matters: a callback that immediately asks for another unlock finds no open request and can start cleanly, and a repeated result for the old request no longer matches and is dropped.

I considered simply passing a callback through to ShowOptions. That would cover Unity Ads in a few lines, but it would leave the AppLovin fallback silent and the "nothing ready" case unanswered, which are the cases where a button in the game would appear dead. I also considered having this class store the unlock itself, but it has no notion of which tools exist. Reporting the outcome and letting the caller grant the tool keeps the ad code about ads.

The new entry point is UnlockToolWithAd, and UnlockTool stays public and parameterless, forwarding a null callback. I prefer a separate name to an overload because a method like this may well be wired up by name from a button or a message, where an overload could be ambiguous. Callers of UnlockTool still get an ad straight away if one is ready; the differences for them are that an ad may now appear a little later, and that a second call does nothing while the first is open.

For waiting, Update drives a small countdown. Each frame without an ad tries both networks again, Unity Ads first as before, and only then takes time off. Update still runs when the time scale is 0, so the countdown uses unscaled time. I cap what one frame may take off at a tenth of a second, because a frame after the app returns from the background can report a very long delta, and that should not eat the whole wait.

Take a tap where no network is ready, and Unity Ads becomes ready two seconds later. Under the present lines IsReady is false, HasPreloadedInterstitial is false, and the request is forgotten. Under the new ones timeLeft starts at 8, has dropped to about 6 when IsReady turns true, and the video starts; if it plays through, ShowResult.Finished becomes UnlockResult.Earned. Had nothing turned up, the countdown would reach zero and the caller would receive Unavailable.

For AppLovin the evidence comes from event strings. DISPLAYEDINTER or VIDEOBEGAN marks the open request as displayed, and HIDDENINTER then settles it as Earned. VIDEOSTOPPED shares the resume block but must not settle anything, since the ad has not yet been hidden at that point. With the sequence DISPLAYEDINTER, VIDEOBEGAN, VIDEOSTOPPED, HIDDENINTER, today's code only pauses and resumes; the new code does the same and answers once, on the last event, after the time scale is back at 1. These events say nothing about skipping, so shown and closed is the fairest reading available, and it is a looser rule than the one for Unity Ads.

An AppLovin ad might also never appear after ShowInterstitial. The countdown restarts at that moment, and if no display event arrives before it runs out, the request ends as Failed. This also bounds the damage if the events do not reach this object. The game creates its manager on an object named "AdManager", which is probably the name the event listener is registered under, but that still has to be checked: without that registration, every AppLovin unlock would end as Failed even though the player saw the ad.

Since those events do not say which ad they belong to, an ordinary interstitial started while an unlock is running on AppLovin could be credited to the unlock. So showApplovinAds now returns false early in that state. The alternative, ending the unlock to make room, would take a reward away from someone in the middle of watching. The hold lasts only while AppLovin is serving the unlock; a request that is still waiting, or one running on Unity Ads, does not block anything.

The same reasoning decides what happens to a second unlock request: it gets Busy and the first is left alone. Replacing the first would lose the reward of an ad already on screen, and two callers that each retry on failure could keep knocking each other out. The remaining risk is an AppLovin ad that displays but never sends HIDDENINTER, which would keep the request open. In that case the resume block would not run for that event either, so a stuck unlock would not be the first thing to notice.

Destroying the manager needs care too, because Update and the AppLovin events stop with the object. OnDestroy therefore ends an open request as Failed, unless Unity Ads is serving it: that result arrives through a delegate which holds the request and can still deliver the real outcome. Callers should expect that a callback may come during teardown.

A test should pin the mapping of the three ShowResult values to Earned, Skipped and Failed, and that each request is answered exactly once. It should also check that VIDEOSTOPPED alone does not answer, that HIDDENINTER without an earlier display event does not, that a second request gets Busy without disturbing the first, and that a long single frame does not use up the wait. The existing calls to showChartboostAds and ShowGameOverAds could meet a difference only if they reach AppLovin during an AppLovin unlock, so a run with no unlock open should behave as it does now.

@@ -4,7 +4,9 @@
  * to one another: a Chartboost miss goes to AdMob, or to AppLovin from the fifth miss on, and an
  * AppLovin miss goes to Unity Ads. PlayerPrefs holds state across sessions, including miss and
  * game-over counters, network order preferences and the RemoveAds flag. Each provider is
- * initialized or preloaded in Awake, and the AdMob interstitial is loaded in Start.
+ * initialized or preloaded in Awake, and the AdMob interstitial is loaded in Start. A request to
+ * unlock a tool by watching an ad waits a short time for Unity Ads or AppLovin to have one ready,
+ * and its outcome is reported to the caller as an UnlockResult.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,49 @@
 
     private static AdManager instance = null;
     private static Action<ShowResult> adx;
+
+    /// <summary>
+    /// How a request to unlock a tool by watching an ad ended.
+    /// </summary>
+    public enum UnlockResult
+    {
+        // The ad was watched, so the tool may be unlocked.
+        Earned,
+        // The player skipped the ad.
+        Skipped,
+        // An ad was chosen but did not run properly.
+        Failed,
+        // No network had an ad ready in time.
+        Unavailable,
+        // Another request was still open, so this one was not started.
+        Busy
+    }
+
+    // The network that serves an unlock request. None means that it still waits for an ad.
+    private enum UnlockSource
+    {
+        None,
+        Unity,
+        AppLovin
+    }
+
+    private class UnlockRequest
+    {
+        public Action<UnlockResult> onDone;
+        public UnlockSource source = UnlockSource.None;
+        // Seconds left to find an ad, and after that for an AppLovin ad to appear.
+        public float timeLeft = UnlockWaitSeconds;
+        // Set once AppLovin reports that its ad is on screen.
+        public bool displayed = false;
+    }
+
+    private const float UnlockWaitSeconds = 8f;
+    // The most that a single frame may take off the wait. The first frame after the app was in the
+    // background can be very long and must not use up the whole wait.
+    private const float MaxUnlockStep = 0.1f;
+
+    // The open unlock request, or null when there is none.
+    private UnlockRequest unlock = null;
 
     public static AdManager Instance
     {
@@ -67,6 +112,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateUnlock();
 	
 	}
 
@@ -130,6 +176,12 @@
     public bool showApplovinAds()
     {
         Debug.Log("--!!--CALL IN APPLOVin--!!--");
+        // AppLovin events do not tell which ad they belong to. A second ad during an unlock could
+        // be taken for the one that earns the tool, so nothing is shown until the unlock ends.
+        if (unlock != null && unlock.source == UnlockSource.AppLovin)
+        {
+            return false;
+        }
         if (AppLovin.HasPreloadedInterstitial())
         {
             Debug.Log("--!!-- APPLOVin AVAILABLE --!!--");
@@ -247,8 +299,29 @@
     /////////////Unlock tools by showing rewarded video///////////////////
     //////////////////////////////////////////////////////////////////////
 
+    // Shows an ad for a tool unlock without reporting how it ended.
     public void UnlockTool()
     {
+        UnlockToolWithAd(null);
+    }
+
+    /// <summary>
+    /// Shows an ad for a tool unlock and passes the outcome to onDone, which may be null. When no
+    /// ad is ready yet, the request stays open for a few seconds and takes the first one that is.
+    /// Only one request can be open; a further one is answered with Busy at once.
+    /// </summary>
+    public void UnlockToolWithAd(Action<UnlockResult> onDone)
+    {
+        if (unlock != null)
+        {
+            Debug.Log("Tool unlock already in progress");
+            if (onDone != null)
+            {
+                onDone(UnlockResult.Busy);
+            }
+            return;
+        }
+
         // Both SDKs are initialized again, with keys from GameData, before a ready ad is sought.
         Advertisement.Initialize(GameData.Instance.kUnityAdID);
         AppLovin.SetSdkKey(GameData.Instance.kAppLovinID);
@@ -257,32 +330,90 @@
 
         //Call Redeemnable AD code
         Debug.Log("Calling Rewarded Video");
-        // AdCallbackhanler receives only Unity Ads results; the AppLovin branch passes no
-        // callback.
-        var options = new ShowOptions { resultCallback = AdCallbackhanler };
+        unlock = new UnlockRequest();
+        unlock.onDone = onDone;
+        // If nothing is ready now, Update keeps trying until the wait is over.
+        TryShowUnlockAd();
+    }
+
+    // Shows the first ready ad for the open request and returns false when there is none.
+    private bool TryShowUnlockAd()
+    {
+        UnlockRequest request = unlock;
         if (Advertisement.IsReady())
         {
             Debug.Log("Rewarded Video Ready");
+            request.source = UnlockSource.Unity;
+            var options = new ShowOptions { resultCallback = result => AdCallbackhanler(request, result) };
             Advertisement.Show(null, options);
+            return true;
         }
         else if (AppLovin.HasPreloadedInterstitial())
         {
+            // AppLovin takes no callback. Its outcome arrives in onAppLovinEventReceived.
+            request.source = UnlockSource.AppLovin;
+            request.timeLeft = UnlockWaitSeconds;
             AppLovin.ShowInterstitial();
-        }
-    }
-    private void AdCallbackhanler(ShowResult result)
-    {
-        // Each outcome is only logged.
+            return true;
+        }
+        return false;
+    }
+
+    // Looks for an ad while the open request has none, and ends the request when the wait is over.
+    private void UpdateUnlock()
+    {
+        // Once an ad is running, only its own result or events end the request.
+        if (unlock == null || unlock.source == UnlockSource.Unity || unlock.displayed)
+        {
+            return;
+        }
+        if (unlock.source == UnlockSource.None && TryShowUnlockAd())
+        {
+            return;
+        }
+
+        // Unscaled time keeps the wait running while the game is paused.
+        unlock.timeLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxUnlockStep);
+        if (unlock.timeLeft <= 0f)
+        {
+            // With a source set, AppLovin was asked to show an ad that never appeared.
+            bool noAdFound = unlock.source == UnlockSource.None;
+            SettleUnlock(unlock, noAdFound ? UnlockResult.Unavailable : UnlockResult.Failed);
+        }
+    }
+
+    // Ends the request and reports its outcome. A request that has already ended is ignored.
+    private void SettleUnlock(UnlockRequest request, UnlockResult result)
+    {
+        if (unlock != request)
+        {
+            return;
+        }
+        // Cleared first, so that the callback can open a new request.
+        unlock = null;
+        Debug.Log("-- Tool unlock: " + result.ToString());
+        if (request.onDone != null)
+        {
+            request.onDone(result);
+        }
+    }
+
+    private void AdCallbackhanler(UnlockRequest request, ShowResult result)
+    {
+        // Each outcome is logged and ends the request that the ad was shown for.
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("-- Ad Finished. Rewarding player...");
+                SettleUnlock(request, UnlockResult.Earned);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("-- Ad Skipped");
+                SettleUnlock(request, UnlockResult.Skipped);
                 break;
             case ShowResult.Failed:
                 Debug.Log("-- Ad failed");
+                SettleUnlock(request, UnlockResult.Failed);
                 break;
         }
     }
@@ -311,6 +442,10 @@
             Time.timeScale = 0;
             AudioListener.pause = true;
             Debug.LogError("AppLovin Starts");
+            if (unlock != null && unlock.source == UnlockSource.AppLovin)
+            {
+                unlock.displayed = true;
+            }
         }
 
         // Restores a time scale of 1 and unpauses audio.
@@ -320,6 +455,12 @@
             Time.timeScale = 1;
             AudioListener.pause = false;
             Debug.LogError("AppLovin Ends");
+            // Only the closing of the ad earns the tool. VIDEOSTOPPED can come while the ad is
+            // still on screen.
+            if (string.Equals(ev, "HIDDENINTER") && unlock != null && unlock.displayed)
+            {
+                SettleUnlock(unlock, UnlockResult.Earned);
+            }
         }
         if (string.Equals(ev, "LOADEDINTER"))
         {
@@ -334,6 +475,12 @@
 
     void OnDestroy()
     {
+        // Update and the AppLovin events stop with this object, so an open request would never be
+        // answered. A Unity Ads result still arrives through its own callback.
+        if (unlock != null && unlock.source != UnlockSource.Unity)
+        {
+            SettleUnlock(unlock, UnlockResult.Failed);
+        }
 
     }
 }
